The account tests do not yet pin down what the account endpoints must not do. The head-image test uses a fixed loginkey, so an image file left by an earlier run can satisfy it even if today's upload is never written. The agree test only moves the flag one way. Nothing checks that a refused sign-in or an AgreeSet for an unknown user leaves the users table untouched, or that two loginkeys stay separate. The account checks should prove that each call writes, or refuses to write, what it should on every run.

The header comment says the account tests make a fresh loginkey so that each run starts from a new user. That is true of LoginWechatCreatesThenUpdates and AgreeSet, which both call Guid.NewGuid().ToString("N"). It is not true of GetHeadImgStoresTheImage, which posts loginkey = "head1" every time. The site names the stored file after the loginkey, so the returned url ends in /upload/head/head1.png on every run. The test then downloads that url and compares it with the seven bytes 0x89, 0x50, 0x4E, 0x47, 1, 2, 3.

A file from an earlier run would hold exactly those seven bytes. If today's upload silently failed to write while still answering with the usual url, the download would return the old file and the assertion would pass. The check is meant to show that the upload was stored, but with a fixed key it can only show that something with those bytes sits at that path. A fresh loginkey per run closes that gap, because a path nobody has written before can only hold bytes written during this run. The Contains assertion then has to use the generated key instead of the literal head1.

Uploading once does not show that a second upload replaces the first. A user who changes their picture posts the same loginkey again. I want a second test that uploads two different byte arrays under one fresh key, checks that both answers give the same url, and checks that downloading it returns the second array. The same url follows from the file being named after the loginkey. If the site appended instead of overwriting, or kept the first file because one already exists, the download would return the first bytes and the test would fail. HttpClient does no response caching, so the second download really goes to the server.

AgreeSet has a similar weakness in a smaller form. It creates a user, sets agree to "1", and reads "1" back. I do not know what a new user's agree column starts as. If it ever starts as "1", the read-back passes whether AgreeSet wrote anything or not. Setting the flag back to "0" in the same test and reading "0" back means that at least one of the two reads had to see a value AgreeSet itself wrote. It costs two lines and uses the same loginkey, so the test stays self-contained. I also update its summary so it says why the flag goes both ways.

The AgreeSet summary says the user is created first because AgreeSet only updates an existing row. That is a claim about what happens without a user, and nothing tests it. If AgreeSet were changed to insert when no row matches, it would create users with no username or head, and the account flow would accept them. I want a test that calls AgreeSet with a loginkey that never signed in and then asserts that LoginWechatGet for that key gives an empty data array. I deliberately do not assert the state AgreeSet answers in that case. The comment does not say whether it is 0 or an error, and the point is the side effect. Api.Json is used there rather than Api.Data, because the header says only Api.Data insists on state "0".

That test depends on LoginWechatGet answering an unknown loginkey with state 0 and an empty array. That is probably how it behaves, just as GetHelpInfoBaseCode answers an unknown code. It still has to be pinned by its own case, so that if the lookup starts failing with a non-zero state, the failure names the lookup and not AgreeSet. A one-line fact that looks up a fresh Guid and asserts Assert.Empty covers it.

The refusal path needs the same treatment. The catalogue side probably already shows that a wrong checkey gets {"state":"1002"}, but only for a read-only endpoint, where refusing and doing the work look the same afterwards. LoginWechat writes. The check that matters is that the key is rejected before the insert. So the new case posts LoginWechat with checkey = "wrong" and a fresh loginkey. It expects the exact refusal string through Api.Call, because Api adds its own key only when the field is missing. It then asserts that LoginWechatGet finds no row. If the site inserted first and checked the key afterwards, the answer would still be 1002 but the lookup would return one row, and the test would catch it.

LoginWechatCreatesThenUpdates shows that a second sign-in with the same key keeps the id and replaces username and head. It never shows that a different key gets a different row. An insert-or-update that matched on the wrong column, or on nothing, would pass it. I want a test that signs in two fresh keys with different names and heads, asserts the two ids differ, and reads the first key back to check it still holds its own username and head after the second sign-in. With keys A and B, the names 张三 and 李四, and heads h1 and h2, the correct result is two ids and a row for A that still says 张三 and h1. A wrong match would overwrite A with 李四 and h2, or return the same id twice.

While that test is open, I notice the existing one checks only logintype on the row LoginWechat returns on first sign-in. The update is then checked through LoginWechatGet, but the first write's username and head are never looked at. If the first sign-in dropped them and only the update wrote them, the current test would pass. Asserting that the created row carries 张三 and h1 closes that. It assumes the returned row has the same columns as the one LoginWechatGet gives back, which it probably does since it carries id and logintype from the same table.

I considered turning the wrong-checkey case into a theory over several endpoints. But only the account endpoints have a side effect worth checking, and each needs its own follow-up lookup, so a plain fact per endpoint reads better. LoginWechat is the one that creates users, so it is the one I cover. I also considered cleaning up the head1.png file after the head test instead of using a fresh key. That needs a delete endpoint or file access the tests do not have, and it does not match the fresh-key approach the header describes.

The header comment has to stay true. Once the head tests use fresh keys, the sentence about a fresh loginkey holds for every account test. I extend it to say why that matters, so that nothing left by an earlier run can make a check pass. I also add that calls which should change nothing are checked by reading the user back through LoginWechatGet, since three of the new cases rely on that pattern.

As for edge cases, fresh Guids in "N" format are 32 hex characters, which the head endpoint already has to accept as a file name since other tests send such keys to LoginWechat. The replacement test uses a second array of eight bytes rather than seven, so a partial overwrite that kept the old length would also fail. Each new test uses its own keys, so they can run in any order or in parallel under xUnit without seeing each other's rows or files.

The existing assertions all stay, and none are weakened. The head test still checks the path shape and the exact bytes. It only swaps the literal key for a generated one. Everything else adds new checks to existing tests or adds new facts beside them. Existing catalogue, help and ad tests are untouched.

@@ -2,7 +2,9 @@
  * Runs the catalogue, help, ad and account endpoints end to end against the running site through
  * Api, and compares the results with the rows the database is expected to hold. Each call posts a
  * form. Api.Data also asserts that state is "0" before it returns the data array. The account
- * tests make a fresh loginkey, so each run starts from a new user.
+ * tests make a fresh loginkey, so each run starts from a new user and nothing left by an earlier
+ * run can make a check pass. Where a call should change nothing, the test reads the user back
+ * through LoginWechatGet to show that no row was written.
  */
 namespace Tests;
 
@@ -97,6 +99,8 @@
         var loginkey = Guid.NewGuid().ToString("N");
         var created = Api.Data("LoginWechat", new { loginkey, username = "张三", head = "h1" })[0];
         Assert.Equal("wechat", (string)created["logintype"]);
+        Assert.Equal("张三", (string)created["username"]);
+        Assert.Equal("h1", (string)created["head"]);
         var updated = Api.Data("LoginWechat", new { loginkey, username = "李四", head = "h2" })[0];
         Assert.Equal((int)created["id"], (int)updated["id"]);
         var row = Assert.Single(Api.Data("LoginWechatGet", new { loginkey }));
@@ -105,7 +109,43 @@
     }
 
     /// <summary>
-    /// The user is created first because AgreeSet only updates an existing row.
+    /// Two loginkeys give two users. Signing in the second must not touch the first one's row.
+    /// </summary>
+    [Fact]
+    public void LoginWechatKeepsUsersApart()
+    {
+        var first = Guid.NewGuid().ToString("N");
+        var second = Guid.NewGuid().ToString("N");
+        var firstRow = Api.Data("LoginWechat", new { loginkey = first, username = "张三", head = "h1" })[0];
+        var secondRow = Api.Data("LoginWechat", new { loginkey = second, username = "李四", head = "h2" })[0];
+        Assert.NotEqual((int)firstRow["id"], (int)secondRow["id"]);
+        var row = Assert.Single(Api.Data("LoginWechatGet", new { loginkey = first }));
+        Assert.Equal("张三", (string)row["username"]);
+        Assert.Equal("h1", (string)row["head"]);
+    }
+
+    /// <summary>
+    /// Looking up a loginkey that never signed in gives state 0 and an empty data array, the same
+    /// way an unknown help code does.
+    /// </summary>
+    [Fact]
+    public void LoginWechatGetUnknownKey() => Assert.Empty(Api.Data("LoginWechatGet", new { loginkey = Guid.NewGuid().ToString("N") }));
+
+    /// <summary>
+    /// A sign-in with the wrong checkey is refused with state 1002 before any row is written, so the
+    /// loginkey is still unknown afterwards.
+    /// </summary>
+    [Fact]
+    public void LoginWechatWithWrongCheckKeyCreatesNoUser()
+    {
+        var loginkey = Guid.NewGuid().ToString("N");
+        Assert.Equal("{\"state\":\"1002\"}", Api.Call("LoginWechat", new { checkey = "wrong", loginkey, username = "u", head = "" }));
+        Assert.Empty(Api.Data("LoginWechatGet", new { loginkey }));
+    }
+
+    /// <summary>
+    /// The user is created first because AgreeSet only updates an existing row. The flag is then set
+    /// back to 0, so the check cannot pass on a value that AgreeSet never wrote.
     /// </summary>
     [Fact]
     public void AgreeSet()
@@ -114,19 +154,51 @@
         Api.Data("LoginWechat", new { loginkey, username = "u", head = "" });
         Assert.Equal("0", (string)Api.Json("AgreeSet", new { loginkey, agree = "1" })["state"]);
         Assert.Equal("1", (string)Api.Data("LoginWechatGet", new { loginkey })[0]["agree"]);
+        Assert.Equal("0", (string)Api.Json("AgreeSet", new { loginkey, agree = "0" })["state"]);
+        Assert.Equal("0", (string)Api.Data("LoginWechatGet", new { loginkey })[0]["agree"]);
+    }
+
+    /// <summary>
+    /// AgreeSet for a loginkey that never signed in has no row to update. Whatever state it answers,
+    /// it must not create a user as a side effect.
+    /// </summary>
+    [Fact]
+    public void AgreeSetWithoutUserCreatesNoUser()
+    {
+        var loginkey = Guid.NewGuid().ToString("N");
+        Api.Json("AgreeSet", new { loginkey, agree = "1" });
+        Assert.Empty(Api.Data("LoginWechatGet", new { loginkey }));
     }
 
     /// <summary>
     /// The head field is a base64 data URL. The site stores the decoded bytes under upload/head,
-    /// named after the loginkey, and fetching the returned url must give back the same bytes.
+    /// named after the loginkey, and fetching the returned url must give back the same bytes. The
+    /// loginkey is fresh so that a file left by an earlier run cannot satisfy the check.
     /// </summary>
     [Fact]
     public void GetHeadImgStoresTheImage()
     {
+        var loginkey = Guid.NewGuid().ToString("N");
         byte[] image = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
-        var answer = Api.Json("GetHeadImg", new { loginkey = "head1", head = "data:image/png;base64," + Convert.ToBase64String(image) });
+        var answer = Api.Json("GetHeadImg", new { loginkey, head = "data:image/png;base64," + Convert.ToBase64String(image) });
         var url = (string)answer["data"];
-        Assert.Contains("/upload/head/head1.png", url);
+        Assert.Contains($"/upload/head/{loginkey}.png", url);
         Assert.Equal(image, new HttpClient().GetByteArrayAsync(url).Result);
     }
+
+    /// <summary>
+    /// A second upload for the same loginkey lands at the same url and replaces the stored bytes, so
+    /// a user who changes their picture is not left showing the old one.
+    /// </summary>
+    [Fact]
+    public void GetHeadImgReplacesTheImage()
+    {
+        var loginkey = Guid.NewGuid().ToString("N");
+        byte[] first = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
+        byte[] second = [0x89, 0x50, 0x4E, 0x47, 4, 5, 6, 7];
+        var firstUrl = (string)Api.Json("GetHeadImg", new { loginkey, head = "data:image/png;base64," + Convert.ToBase64String(first) })["data"];
+        var secondUrl = (string)Api.Json("GetHeadImg", new { loginkey, head = "data:image/png;base64," + Convert.ToBase64String(second) })["data"];
+        Assert.Equal(firstUrl, secondUrl);
+        Assert.Equal(second, new HttpClient().GetByteArrayAsync(secondUrl).Result);
+    }
 }
